After a secret is copied, the rest of the app cannot tell how long it will stay on the clipboard. Only the default lifetime is public, so a notice cannot follow a longer copy, or one the user has already replaced. Let callers read the time left before the pending copy is cleared, with a distinct answer when nothing is pending. Copying and clearing must behave as they do today.

Right now the only timing this class offers to the outside is Lifetime, a fixed 30 seconds. The interval a given copy really uses is worked out as lifetime ?? Lifetime and goes straight into the private DispatcherTimer, and the sequence number that identifies our write is private too. The credentials window starts its notice timer from Lifetime, which fits a default copy, but the sync key view asks for two minutes, and nothing tells a window how far along such a copy is or whether other content has already replaced it.

I want a read-only property, Remaining, that returns a nullable TimeSpan. Null means no clearing is pending: either _ourSequence is zero, or the current clipboard sequence number no longer matches it. Otherwise the result is the distance to a stored due time. Making Lifetime reflect the latest copy would be wrong, because it is a public default that the credentials window reads and it would still say nothing about elapsed time. An event on clearing would announce the end but could not feed a countdown, and DispatcherTimer exposes its Interval, not the time left, so the due moment has to be recorded when the copy is made.

For the due time I use Environment.TickCount64 in milliseconds, since a change to the system clock must not shift the countdown. Take a two-minute copy made when the counter reads 1,000,000: the due value is 1,120,000, and reading at 1,045,000 gives 75 seconds. A default copy from the same moment is due at 1,030,000, so reading at 1,012,000 gives 18 seconds. Today a caller in either case can learn only the constant 30 seconds. If the user copies something else in between, the sequence number moves and the answer becomes null immediately, even though the timer is still running.

The dispatcher may run the tick slightly late, so the subtraction can fall below zero while the copy is still ours. I clamp that to zero, which keeps "due now" apart from null. Null also must not be read as proof that the clipboard is empty, because it only says that no clearing is scheduled, and the documentation comment should state that. The fields are plain statics without locking, so the property belongs on the same UI thread as Copy. The early clear when the vault locks probably zeroes the sequence and so ends the countdown as well; that is worth confirming.

In Copy, the chosen interval goes into a local so that the timer and the due time come from the same value. The timer still gets lifetime ?? Lifetime, so existing calls, with or without an explicit lifetime, keep their timing. A test should pin null before any copy, a value above zero and no greater than the requested lifetime right after one, a fresh value after a second copy, and null once other content is placed on the clipboard. It needs an STA thread, because it touches the real clipboard.

@@ -31,6 +31,31 @@
 
     private static DispatcherTimer? _timer;
     private static uint _ourSequence;
+    // Environment.TickCount64 value at which the latest copy is due to be cleared. Tick count
+    // rather than wall clock, so a changed system time cannot shift it.
+    private static long _clearsAt;
+
+    /// <summary>
+    /// Time left before the copied secret is cleared, or <c>null</c> when no clearing is pending.
+    /// </summary>
+    /// <remarks>
+    /// Turns <c>null</c> as soon as something else is copied, because the timer will then leave
+    /// the clipboard alone. It does not promise that the clipboard is empty. Read it on the UI
+    /// thread, like <see cref="Copy"/>
+    /// </remarks>
+    public static TimeSpan? Remaining
+    {
+        get
+        {
+            if (_ourSequence == 0 || GetClipboardSequenceNumber() != _ourSequence)
+            {
+                return null;
+            }
+            // The tick can run a little late; an overdue copy has zero left, not less.
+            var left = Math.Max(0, _clearsAt - Environment.TickCount64);
+            return TimeSpan.FromMilliseconds(left);
+        }
+    }
 
     /// <summary> Copies <paramref name="secret"/> with history and cloud sync refused. </summary>
     public static void Copy(ReadOnlySpan<char> secret, TimeSpan? lifetime = null)
@@ -52,7 +77,10 @@
         // its own lifetime ends.
         _timer?.Stop();
 
-        _timer = new DispatcherTimer { Interval = lifetime ?? Lifetime };
+        // One value for both, so the reported time left matches the timer.
+        var interval = lifetime ?? Lifetime;
+        _clearsAt = Environment.TickCount64 + (long)interval.TotalMilliseconds;
+        _timer = new DispatcherTimer { Interval = interval };
         _timer.Tick += (_, _) =>
         {
             // Stopped first so each timer ticks once.
